A request to stop Dante discovery can lose to an earlier request to start it. The start runs in the background, so a stop that arrives before it has finished, or even begun, may leave discovery running although the client was told otherwise. Several quick start requests can also overlap in any order.

The most recent request should decide what discovery does, and a start that a newer request overtakes before it begins should be dropped. Start requests must still be answered at once. When the service shuts down, discovery should end too, and no further device or flow events should be queued.

The start handler hands the call to DanteApiManager.Instance.Start to a task and returns an EmptyServiceMessage straight away. The stop handler calls DanteApiManager.Instance.Stop directly on the thread that handles the message. Nothing connects the two. The task does not know that a stop has come in since it was created, and the stop does not know that a start is still waiting for a pool thread. The order in which a client sends the two requests is therefore not the order in which the wrapper receives them.

The clearest case needs no assumption about the wrapper. A client sends a start and then a stop, and the pool is slow to pick up the task. Under the present lines Stop runs first, against a discovery that has not begun, and the client gets its reply. Then the task runs and calls Start. The last thing the client asked for was no discovery, and discovery is now on until somebody sends another stop. The second case is a stop that lands while Start is partway through. What the wrapper does then depends on its internals, but the handler has no means of putting it right afterwards.

Starts have the same weakness among themselves. Two start requests create two independent tasks, which may overlap or run in reverse order. If the first names one interface and the second another, either may be the last to reach the wrapper. A client that corrects its choice of interfaces cannot rely on the correction holding.

The root of all this is that the wish, which is on or off and on which interfaces, is never recorded. It exists only as calls in flight. I want one place that holds the latest wish and one worker that acts on it. I put that in a private nested class, DiscoveryControl, because its flags only make sense together and should not be mixed with the manager's other fields. The handlers then shrink to one call each and their replies stay EmptyServiceMessage.

RequestStart stores the request as the pending one, overwriting any older one that has not begun, and launches a worker only if none is active. The worker takes the pending request, runs Start, and looks again. With starts A, B and C arriving while A is inside Start, the present code makes three calls in no fixed order. The new code makes two, A and then C, and B is dropped because nobody wants it any more. That is a visible difference, and it is the intended one.

The obvious fix for the stop is a single lock around both wrapper calls, or a chain of tasks. I reject that for the stop. A stop would then wait for a running Start, and I have no guarantee how long that takes. The existing log text speaks of running a discovery thread, so it is even conceivable that Start only returns once discovery ends, in which case a waiting stop would never get through. Today the stop reaches the wrapper immediately, and I keep that.

Instead RequestStop does two things. Under the state lock it clears the pending start and, if a Start is in progress, notes that a stop must follow it. Then it calls Stop at once. When the running Start returns, the worker sees the note and calls Stop again. Whether the first Stop caught the discovery or came too early, the second settles it. Calling Stop twice is nothing new for the wrapper, since a client can already send two stop requests in a row. Replaying the first example, the stop clears the waiting start, Stop runs, and the worker finds nothing pending and leaves without ever calling Start.

For start A, stop, start B, all while A is still inside Start, the sequence becomes Start for A, an immediate Stop, a second Stop once A returns, and then Start for B. The note about the stop must survive the arrival of B, so it is a separate flag and not something inferred from the absence of a pending request. Otherwise B would begin on top of whatever A left behind.

The interface selection stays as it is. With InterfacesNumber 2 and the names eth0, eth1 and eth2, Start still receives eth0 and eth1. I leave that expression inside the try block on the worker and do not evaluate it in the handler. A malformed parameter is logged today and the client still gets its empty reply, and evaluating it earlier would turn that into an exception in the handler. The log message keeps its text as well.

Errors from a requested stop are different. The handler calls Stop without a catch, so an exception travels out of it, and RequestStop preserves that. The follow-up Stop on the worker has no caller to inform, so it is caught and logged, and the worker carries on with whatever is pending. Without that catch, one failure would leave the worker flag set for good and every later start would be recorded but never run.

Locking needs some care because the wrapper raises events. The state lock is never held across a call to Start or Stop, so an event raised from either can ask IsClosed without a deadlock, whichever thread it arrives on. A second lock keeps the immediate Stop and the follow-up Stop from running at the same moment. The worker decides to exit and clears its running flag inside the same locked section, so a request either finds the worker alive and is picked up, or finds it gone and launches a new one.

Shutdown is the other gap. The handler for OnServiceStopped only writes a trace and calls Stop on the manager, so discovery goes on and its events are still queued for publishing. Close refuses later starts, discards a pending one and ends discovery before the manager stops. It calls the wrapper only if a Start was ever made, so a service that never searched does not touch it. A failure there is logged, because it must not prevent the manager's own Stop. Both event methods return early once the control is closed, which also covers removal events that the shutdown itself may provoke. I considered unhooking the events, but the lambdas are subscribed anonymously and a check in the two methods they lead to is smaller.

Two points still have to be checked. If Start really does block for as long as discovery lasts, a second start without a stop in between waits for the first to return, where today it is called alongside it. I think Start probably returns once the search is under way, since results arrive through events. I also take it that request messages are probably handled one at a time. If two handlers could run in parallel, a start recorded while a stop is still inside the wrapper might begin before that stop completes.

Tests should pin the order of wrapper calls, which needs a stand-in for the wrapper whose Start can be held open. The cases that matter are a stop before the worker begins, giving no Start at all; a stop during Start, giving a Stop after it returns; three quick starts, giving the first and the last; start, stop, start, ending with discovery on; a Start that throws, followed by one that works; and a shutdown, after which neither a start request nor a device event has any effect.

@@ -4,7 +4,9 @@
  * logging from marker files, then Run builds the host, resolves the hosted SollaZa, starts the
  * base manager and blocks inside the host. Device and flow events raised by DanteApiManager become
  * messages passed to EnqueueForPublishing. Each publisher cycle leads with the server's running
- * state. When the host stops SollaZa, its OnServiceStopped event makes this manager call Stop.
+ * state. Discovery requests go through DiscoveryControl, where the most recent one decides. When
+ * the host stops SollaZa, its OnServiceStopped event makes this manager end discovery and call
+ * Stop.
  */
 using GarroTo;
 using GarroTo.Communication;
@@ -29,7 +31,7 @@
 
 /// <summary>
 /// Bridges the message interface to the hosted SollaZa service, which supervises the local server
-/// process and feeds discovery events to the publisher.
+/// process and feeds discovery events to the publisher until the service stops.
 /// </summary>
 internal class GarsalinArmoniaPlusManager : BaseServiceServerManager
 {
@@ -37,6 +39,7 @@
 	private const string LOG_FOLDER = "Logs";
 	private static GarsalinArmoniaPlusManager? m_instance;
 	private SollaZa? m_sollaZa;
+	private readonly DiscoveryControl m_discovery = new DiscoveryControl();
 
 	/// <summary>
 	/// Each handler takes its typed command and returns the reply message. The enable,
@@ -51,6 +54,7 @@
 		RegisterCommandHandler<PatchDanteDevice>("PD", HandlePatchDanteDevice);
 
 		// Discovery reports through the wrapper's events; they are hooked once, for every discovery.
+		// Once the service is stopping, the methods called here drop what they are given.
 		DanteApiManager.Instance.DanteDeviceAdded += (_, e) => OnDanteNetworkChange(e.Value.Name, DanteChangeStatusEnum.Added, e.Value.ManufacturerId);
 		DanteApiManager.Instance.DanteDeviceRemoved += (_, e) => OnDanteNetworkChange(e.Value.Name, DanteChangeStatusEnum.Removed, e.Value.ManufacturerId);
 		DanteApiManager.Instance.AES67FlowAdded += (_, e) => OnAes67FlowEvent(e.Value, DanteChangeStatusEnum.Added);
@@ -64,6 +68,8 @@
 	private void m_sollaZa_OnServiceStopped(object? sender, EventArgs e)
 	{
 		LogManager.WriteTrace("on service stopped");
+		// Discovery ends first, so that it queues nothing more for a publisher that is going away.
+		m_discovery.Close();
 		Stop();
 	}
 
@@ -95,28 +101,17 @@
 
 	private IServiceMessage HandleStartDanteDiscovery(StartDanteDiscovery arg)
 	{
-		// Discovery starts on a worker task so the reply returns at once. Exceptions from Start
-		// are logged there and never reach the caller, so the empty reply says nothing about
-		// success.
-		Task.Factory.StartNew(() =>
-		{
-			try
-			{
-				// Only the first InterfacesNumber names are used: with 2 and three names, the
-				// first two are passed.
-				DanteApiManager.Instance.Start(arg.Param.InterfacesNames.Take(arg.Param.InterfacesNumber).ToArray());
-			}
-			catch (Exception e)
-			{
-				LogManager.WriteError(e.GetLogMessage("Exception while running dante discovery thread."));
-			}
-		});
+		// The request is only recorded here and carried out on a worker task, so the reply returns
+		// at once. Exceptions from the start are logged there and never reach the caller, so the
+		// empty reply says nothing about success.
+		m_discovery.RequestStart(arg);
 		return new EmptyServiceMessage();
 	}
 
 	private IServiceMessage HandleStopDanteDiscovery(StopDanteDiscovery arg)
 	{
-		DanteApiManager.Instance.Stop();
+		// Also cancels a start that was requested earlier but has not taken effect yet.
+		m_discovery.RequestStop();
 		return new EmptyServiceMessage();
 	}
 
@@ -156,6 +151,11 @@
 
 	private void OnAes67FlowEvent(AES67Flow flow, DanteChangeStatusEnum changestatus)
 	{
+		if (m_discovery.IsClosed)
+		{
+			return;
+		}
+
 		EnqueueForPublishing(new Aes67FlowEvent()
 		{
 			Param = new Aes67FlowEvent.Params(flow, changestatus),
@@ -164,6 +164,11 @@
 
 	private void OnDanteNetworkChange(string name, DanteChangeStatusEnum changestatus, string manufacturerid)
 	{
+		if (m_discovery.IsClosed)
+		{
+			return;
+		}
+
 		EnqueueForPublishing(new DanteNetworkChanged()
 		{
 			Param = new DanteNetworkChanged.Params(name, changestatus, manufacturerid),
@@ -245,4 +250,162 @@
 		LogManager.WriteTrace("running service");
 		host.Run();
 	}
+
+	/// <summary>
+	/// Carries out discovery requests so that the most recent one decides. Starts run one at a time
+	/// on a worker task. A stop reaches the wrapper at once, and again after a start that was still
+	/// in progress when the stop came in.
+	/// </summary>
+	private sealed class DiscoveryControl
+	{
+		// Guards the fields below. It is never held while the wrapper is called, because the
+		// wrapper's events read IsClosed.
+		private readonly object m_stateLock = new object();
+		// Keeps two Stop calls from running at the same moment.
+		private readonly object m_stopLock = new object();
+		private StartDanteDiscovery? m_pendingStart;
+		private bool m_workerRunning;
+		private bool m_startInProgress;
+		private bool m_stopAfterStart;
+		private bool m_everStarted;
+		private bool m_closed;
+
+		/// <summary>
+		/// True once the service is stopping. Discovery events are no longer published then.
+		/// </summary>
+		public bool IsClosed
+		{
+			get
+			{
+				lock (m_stateLock)
+				{
+					return m_closed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the request and returns at once. It replaces an earlier start that has not begun.
+		/// </summary>
+		public void RequestStart(StartDanteDiscovery request)
+		{
+			lock (m_stateLock)
+			{
+				if (m_closed)
+				{
+					return;
+				}
+				m_pendingStart = request;
+				if (m_workerRunning)
+				{
+					return;
+				}
+				m_workerRunning = true;
+			}
+			Task.Factory.StartNew(() => ProcessStarts());
+		}
+
+		/// <summary>
+		/// Cancels a start that has not begun and stops discovery. Exceptions from the wrapper reach
+		/// the caller.
+		/// </summary>
+		public void RequestStop()
+		{
+			lock (m_stateLock)
+			{
+				CancelStarts();
+			}
+			StopDiscovery();
+		}
+
+		/// <summary>
+		/// Ends discovery for good: later starts are ignored. The wrapper is left alone when no start
+		/// was ever made.
+		/// </summary>
+		public void Close()
+		{
+			bool stopNeeded;
+			lock (m_stateLock)
+			{
+				m_closed = true;
+				CancelStarts();
+				stopNeeded = m_everStarted;
+			}
+			if (stopNeeded)
+			{
+				StopDiscoveryAndLog();
+			}
+		}
+
+		// Called with m_stateLock held.
+		private void CancelStarts()
+		{
+			m_pendingStart = null;
+			m_stopAfterStart = m_startInProgress;
+		}
+
+		private void ProcessStarts()
+		{
+			while (true)
+			{
+				StartDanteDiscovery request;
+				lock (m_stateLock)
+				{
+					if (m_pendingStart == null)
+					{
+						m_workerRunning = false;
+						return;
+					}
+					request = m_pendingStart;
+					m_pendingStart = null;
+					m_startInProgress = true;
+					m_everStarted = true;
+				}
+
+				try
+				{
+					// Only the first InterfacesNumber names are used: with 2 and three names, the
+					// first two are passed.
+					DanteApiManager.Instance.Start(request.Param.InterfacesNames.Take(request.Param.InterfacesNumber).ToArray());
+				}
+				catch (Exception e)
+				{
+					LogManager.WriteError(e.GetLogMessage("Exception while running dante discovery thread."));
+				}
+
+				bool stopNeeded;
+				lock (m_stateLock)
+				{
+					m_startInProgress = false;
+					stopNeeded = m_stopAfterStart;
+					m_stopAfterStart = false;
+				}
+				// The stop that came in during the start may have been too early to have an effect.
+				if (stopNeeded)
+				{
+					StopDiscoveryAndLog();
+				}
+			}
+		}
+
+		private void StopDiscovery()
+		{
+			lock (m_stopLock)
+			{
+				DanteApiManager.Instance.Stop();
+			}
+		}
+
+		private void StopDiscoveryAndLog()
+		{
+			try
+			{
+				StopDiscovery();
+			}
+			catch (Exception e)
+			{
+				LogManager.WriteError(e.GetLogMessage("Exception while stopping dante discovery."));
+			}
+		}
+	}
 }
